The checksum expression in CalcCheckSum is hard to read and easy to break, because separators are interleaved with every field, and its comment repeats the whole field list by hand. Make the hashed fields and their order obvious in one place, keeping every checksum identical.

CalcCheckSum builds the input for CoreHelper.CalculateStringMD5 by concatenating thirteen fields, with a ":" literal written by hand between each pair. That makes twelve separator literals spread over four dense lines. Whoever inserts a field has to place one more separator correctly, and a forgotten one still compiles but lets neighbouring values run together, so core 1 with memory 12 would read like core 11 with memory 2. The summary also spells out the count and the full list of fields, so the same knowledge has to be maintained twice.

I want the separator stated once and each field on its own line, which is what string.Join gives me. The fields then read as a plain list, and the comment can point at that list and drop its own copy. It should still say that the order matters and how numbers and bools are written, because neither is obvious from a quick look. An alternative is to collect the fields through reflection, but the comment says several fields are deliberately ignored, so an explicit list is safer.

The hash must not change, since checksums may probably be compared between processes running different builds. The delicate point is null. Concatenation treats a null string as empty, and string.Join over strings does the same while keeping the separator. I keep the explicit ToString calls on the ints and the bool so that every argument is a string. Without them the call would bind to the object overload, which on .NET Framework returns an empty string when the first value is null, and mother can be null.

Take a record with all strings null, all numbers 0 and use_dst false. Both forms produce ":::::::0:0:0::False:0". With mother "m1", location "west", version "2", home_path "/h", os "linux", core 4, memory 8192, tz_bias 0, TZ "UTC", use_dst true, pool_size 10 and the other strings null, both produce "m1:west:2::/h::linux:4:8192:0:UTC:True:10". A test should pin the checksum of both records against the MD5 of those literal strings, which covers the order, the separators and a null mother.

@@ -75,20 +75,28 @@
         [DataMember]
         public int weight { get; set; }
         /// <summary>
-        /// Joins 13 values with ":" in a fixed order and hashes the result. The values are mother,
-        /// location, version, netbios, home_path, share, os, core, memory, tz_bias, TZ, use_dst and
-        /// pool_size. Numbers and bools are written with ToString, so core 4 and use_dst true add
+        /// Joins the values listed below with ":" and hashes the result. Their order is part of the
+        /// hash. Numbers and bools are written with ToString, so core 4 and use_dst true add
         /// ":4" and ":True". A null string adds nothing, so null and "" produce the same hash. The
         /// hash ignores account, cluster, bUseCluster, ip_address, fqdn, cpu, heartbeat, log tails,
         /// events, running, active, status, dr_backup_engine and weight.
         /// </summary>
         public string CalcCheckSum()
         {
-            return CoreHelper.CalculateStringMD5(
-                mother + ":" + location + ":" +
-                version + ":" + netbios + ":" + home_path + ":" +
-                share + ":" + os + ":" + core.ToString() + ":" + memory.ToString() + ":" +
-                tz_bias.ToString() + ":" + TZ + ":" + use_dst.ToString() + ":" + pool_size.ToString());
+            return CoreHelper.CalculateStringMD5(string.Join(":",
+                mother,
+                location,
+                version,
+                netbios,
+                home_path,
+                share,
+                os,
+                core.ToString(),
+                memory.ToString(),
+                tz_bias.ToString(),
+                TZ,
+                use_dst.ToString(),
+                pool_size.ToString()));
         }
 
         /// <summary>
